Destroying an item in the soul panel, or any other removal from the soul bag or the digest bag, leaves an empty slot where the item used to be. The saved list keeps that empty entry. Over time both bags get scattered with gaps, and the player has no way to pack them together again.

We want a way to tidy each bag so its items sit together at the front, saved in that order. We also want an opt-in setting that closes the gap as soon as an item is destroyed. Souls must stay where they are while a smelt is under way.

Each bag is an array of BagItem slots, `BagSIT` for souls and `BagDIT` for digests. `Save` writes every slot into the player's row in order, as the item id plus ";", or just ";" for an empty or missing slot. `AddTo` fills the first empty slot it finds. `RemoveFrom` empties the slot holding the item, and `ButtonDesDS` then saves the bag. Nothing ever moves an item from one slot to another, so every destruction leaves a hole at its position and that hole is persisted. With six slots holding "a", "b" and "c", destroying "a" gives "a;b;c;;;;" becoming ";b;c;;;;". New items then refill the front, so the order drifts in a way the player never chose.

What is missing is compaction. I will write one private static helper that works on a `BagItem[]`, in the same pattern as `AddTo` and `RemoveFrom`. It collects the non-null `inv` of every existing slot in order. It then walks the slots again and hands them out front to back, with null for the rest. It calls `SetInv` only where the slot's content actually changes and reports whether anything moved. `SetInv(null)` is already how `ClearAnyItem` empties a slot, so clearing the tail this way is nothing new. Two public entry points, one per bag, run the helper and save through `Save` only if something moved. That keeps the row untouched when the bag is already packed, and it gives a UI button a plain method to call, like the other public panel methods.

I considered sorting instead of just packing, for example by quality or level. `itemQuality` is only ever handed to `GetColorAsQuality` here and `itemLevel` is only turned into text, so I would be guessing at how those values compare. Packing while keeping the current relative order is predictable and needs no such assumption. It is also what the player sees as "closing the gaps".

The soul bag must respect `Building`. The field's comment says soul items cannot be dragged while a smelt runs, and moving them programmatically would undermine that. So the soul tidy returns early while `Building` is true. The digest bag has no such rule, so it packs regardless.

The second part is an opt-in field, serialized like the other public fields and false by default. When it is set, `ButtonDesDS` packs the bag it just removed from before saving, again skipping the soul bag while `Building`. Because the default is false, a scene that does not set it keeps the current behaviour exactly: `RemoveFrom` followed by `Save`. I prefer the field to always packing after a destroy, because some players may rely on items keeping their slot positions.

The stored format does not change. `Save` still writes one entry per slot with a trailing ";", and `SetItems` still reads by index. Only which index an id lands at differs. Missing slots, where the array holds a null BagItem, are skipped both when collecting and when handing out. `Save` still writes an empty entry for them, so positions stay aligned with what `SetItems` expects. The worn soul and digest slots are not touched. Neither is `UpdateBagSoulItem` or `UpdateBagDigestItem`, which still just save whatever the drag left behind.

Here is an example with six soul slots saved as "a;;b;;;;". Today the tidy does not exist, and the string stays as it is until something is added. After a soul tidy with `Building` false, slots hold a, b and four empties, and the row becomes "a;b;;;;;". With `Building` true, the tidy does nothing and the row keeps "a;;b;;;;". In a second example, destroying "a" from "a;b;c;;;;" with the setting on gives "b;c;;;;;" instead of ";b;c;;;;".

A test should pin down several cases. An already packed bag reports no movement and does not rewrite the row. A bag with gaps packs in original order with empties at the end. The soul tidy is refused while `Building` is set, while the digest tidy still works. A null slot in the array keeps its position in the saved string. And `ButtonDesDS` with the setting off produces exactly the string it produces today.

@@ -22,6 +22,8 @@
     public string BagDigest = string.Empty;
     // True while a smelt is under way; soul items cannot be dragged meanwhile.
     public bool Building;
+    // When set, destroying an item closes its gap in the bag at once (as the tidy methods do).
+    public bool TidyAfterDestroy;
     public Shan shanSoul;
     public Shan shanDigest;
     public UILabel LabelInfo;
@@ -54,6 +56,19 @@
     public virtual void UpdateBagDigestItem()
     {
         BagDigest = Save(BagDIT, "BagDigest");
+    }
+
+    /// <summary>Packs the soul bag to the front, keeping the order; not while a smelt is under way.</summary>
+    public virtual void TidyBagSoul()
+    {
+        if (Building) return;
+        if (Compact(BagSIT)) BagSoul = Save(BagSIT, "BagSoul");
+    }
+
+    /// <summary>Packs the digest bag to the front, keeping the order.</summary>
+    public virtual void TidyBagDigest()
+    {
+        if (Compact(BagDIT)) BagDigest = Save(BagDIT, "BagDigest");
     }
 
     /// <summary>A soul put on is the pet's from now (InventoryControl.SetRealSoul), then saved with the digests.</summary>
@@ -126,6 +141,29 @@
         return false;
     }
 
+    /// <summary>Moves the items to the first slots in their present order; true if anything moved.</summary>
+    private static bool Compact(BagItem[] items)
+    {
+        InventoryItem[] invs = new InventoryItem[items.Length];
+        int n = 0;
+        foreach (BagItem it in items)
+            if (it && it.inv != null) invs[n++] = it.inv;
+        bool moved = false;
+        int k = 0;
+        foreach (BagItem it in items)
+        {
+            if (!it) continue;
+            InventoryItem inv = k < n ? invs[k] : null;
+            k++;
+            if (it.inv != inv)
+            {
+                it.SetInv(inv);
+                moved = true;
+            }
+        }
+        return moved;
+    }
+
     /// <summary>Writes the bag back into the player's row, one id per slot.</summary>
     private static string Save(BagItem[] items, string column)
     {
@@ -159,8 +197,16 @@
     public virtual IEnumerator ButtonDesDS(InventoryItem inv)
     {
         yield return null;
-        if (RemoveFrom(BagSIT, inv)) BagSoul = Save(BagSIT, "BagSoul");
-        else if (RemoveFrom(BagDIT, inv)) BagDigest = Save(BagDIT, "BagDigest");
+        if (RemoveFrom(BagSIT, inv))
+        {
+            if (TidyAfterDestroy && !Building) Compact(BagSIT);
+            BagSoul = Save(BagSIT, "BagSoul");
+        }
+        else if (RemoveFrom(BagDIT, inv))
+        {
+            if (TidyAfterDestroy) Compact(BagDIT);
+            BagDigest = Save(BagDIT, "BagDigest");
+        }
     }
 
     private static bool RemoveFrom(BagItem[] items, InventoryItem inv)
